The capture observer can only grow. Once an output is registered, there is no way to detach it again. A recorder that wants to stop feeding one output, such as the level display, while the rest keep going would have to build a new observer. Reusing an observer for another take would also start with outputs already wired in.

I'd like to be able to remove a single output, or all of them, at any time. That includes from inside one of the capture calls. Removing an output in the middle of a dispatch must not break the call for the other outputs.

The observer keeps its outputs in a private list. It offers two ways to add to that list: a single registration and a range registration. It offers nothing to take anything away. InitCapture, OutputCapture and FinalCapture each run a foreach straight over that list and forward the call. An output therefore stays attached for the observer's whole lifetime. Callers build an observer, register a file output and a drawing output, and hand it to the recorder. Dropping one of those two later means replacing the whole observer.

The missing piece is a removal counterpart to the registration methods. I'll add one method that detaches a given output and one that detaches all of them. The single removal returns a bool, as List.Remove does, so a caller can tell whether the output was registered at all. I keep the existing spelling of the registration names so the new members read as their partners.

Duplicates need a decision. Registration does not filter them, and the comment there says an output registered twice gets every call twice. I keep that behaviour. Removal takes away only the earliest matching registration, which is exactly what List.Remove does. Say output A is registered twice. The first removal returns true, and A then gets each call once. The second removal returns true, and A gets nothing. A third removal returns false. I'll say so in the removal method's comment so nobody expects a single call to clear every copy.

The harder question is timing. Once removal exists, someone will call it from inside a callback. An output might detach itself after FinalCapture, or a drawing output might detach when its window closes while a buffer is being dispatched. Each dispatch loop enumerates the live list. If an output is removed during that foreach, the next MoveNext throws InvalidOperationException because the collection was modified. The outputs after it would miss the call, and the exception would surface in the recorder. The same would happen if a callback registered another output, which the code already allows today.

The fix the code suggests is to iterate a copy. Each of the three methods takes `this.dataOutputs.ToArray()` when it starts and loops over that array. A change made during a call takes effect from the next call on. An output removed mid-dispatch still receives the current call if it comes later in the snapshot. An output added mid-dispatch first hears from the next call.

Here is an example. Outputs A and B are registered, and during OutputCapture A removes B. The live list would throw on the next step, and B would not see that buffer. With the snapshot, B still receives the buffer already being dispatched. The following OutputCapture goes to A only, and FinalCapture goes to A only.

I considered two alternatives. Iterating backwards by index would still skip or repeat entries when something earlier in the list is removed. Deferring removals until the loop ends would need extra bookkeeping and a rule for nested calls. The copy is one line per method. At the sizes involved, usually two outputs, it costs a small array per call. That is negligible next to the capture buffers themselves.

Ordering, the shared buffer instance and the stop-on-first-exception behaviour stay exactly as the existing comments describe. The copy only changes what is enumerated, not how each output is called. The comment about an exception ending the loop remains true. The header comment gains a sentence about detaching and about when such a change takes effect. Calls with no outputs registered still do nothing, since an empty array gives an empty loop.

Tests should pin down several things. Removal of a registered output returns true and stops further calls to it. Removal of an unknown output returns false and changes nothing. A duplicate registration needs as many removals as registrations. After removing all outputs, the three calls do nothing. A test output that removes another output, or itself, during OutputCapture must not cause an exception. The removed output still gets that one buffer but not the next.

@@ -2,6 +2,9 @@
  * Passes each capture call on to every registered output, so SoundRecord can drive several outputs
  * through a single ICaptureDataOutput. InitCapture, OutputCapture and FinalCapture go to the
  * outputs in the order they were registered. When no output is registered, each call does nothing.
+ * Outputs can be detached again, also from inside one of the calls: each call works on a copy of
+ * the registrations taken when it starts, so a change made during a call takes effect from the
+ * next call on.
  */
 using System.Collections.Generic;
 using Microsoft.DirectX.DirectSound;
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// 入力の登録を解除
+        /// </summary>
+        /// <param name="dataOutput">入力リスナー</param>
+        /// <returns>解除できた場合 true</returns>
+        public bool Unregist(ICaptureDataOutput dataOutput)
+        {
+            // Only the earliest registration is removed, so an output registered twice has to be
+            // unregistered twice before it stops receiving calls.
+            return this.dataOutputs.Remove(dataOutput);
+        }
+
+        /// <summary>
+        /// 入力の登録をすべて解除
+        /// </summary>
+        public void UnregistAll()
+        {
+            this.dataOutputs.Clear();
+        }
+
+        /// <summary>
         /// キャプチャー開始
         /// </summary>
         /// <param name="waveformat">WAVフォーマット</param>
@@ -54,7 +77,8 @@
         {
             // An exception from one output ends the loop, so outputs registered after it miss that
             // call.
-            foreach (ICaptureDataOutput dataOutput in this.dataOutputs)
+            ICaptureDataOutput[] targets = this.dataOutputs.ToArray();
+            foreach (ICaptureDataOutput dataOutput in targets)
             {
                 dataOutput.InitCapture(waveformat);
             }
@@ -68,7 +92,8 @@
         {
             // Every output receives the same array instance, so an output that changed its
             // contents would change what the outputs after it see.
-            foreach (ICaptureDataOutput dataOutput in this.dataOutputs)
+            ICaptureDataOutput[] targets = this.dataOutputs.ToArray();
+            foreach (ICaptureDataOutput dataOutput in targets)
             {
                 dataOutput.OutputCapture(buf);
             }
@@ -80,7 +105,8 @@
         /// <param name="sampleCount">音源のサンプル数</param>
         public void FinalCapture(int sampleCount)
         {
-            foreach (ICaptureDataOutput dataOutput in this.dataOutputs)
+            ICaptureDataOutput[] targets = this.dataOutputs.ToArray();
+            foreach (ICaptureDataOutput dataOutput in targets)
             {
                 dataOutput.FinalCapture(sampleCount);
             }
